Expanding an attribute flag set silently drops any bit that belongs to no attribute the expansion knows. A caller that receives a set with such a bit gets a shorter sequence, or an empty one, and cannot tell that part of the request was lost.

Callers should be able to ask for such a set to be refused with an argument exception, raised at the call itself and showing the offending bits. They should also be able to read just those bits without an exception. Existing calls must keep their current results, order and lazy behaviour.

GetAttributeValues takes an OpcAttributes value and tests it against one member after another, yielding the matching OpcAttribute each time. Every test has the same shape: mask the input with the member and compare the result with that member. Nothing in this scheme looks at the input as a whole, so a bit that no test asks about leaves no trace in the output. The comment in the middle of the method says so openly: bits that match none of the checks are ignored.

That is a reasonable default, but it is the only behaviour on offer. A set made only of unrecognised bits gives the same empty sequence as a set with no bits at all, and a set that mixes known and unrecognised bits looks like a smaller, perfectly valid one. Such a value can come from a cast of a raw number, or from a flag member that is added to the enum before this expansion learns about it. In both cases the caller has no means of noticing from the result.

Take AccessLevel combined with WriteAccess and a stray bit, say 0x40000000, assuming that this bit belongs to none of the members. Today the sequence is AccessLevel followed by WriteAccess, and the stray bit is gone. Under the new code the existing call still gives exactly these two values. The call that asks for rejection throws an ArgumentOutOfRangeException whose message contains 0x40000000 when the enum is 32 bits wide, and the query for leftover bits returns a value holding only that stray bit.

The second example is the clean case, AccessLevel with WriteAccess and nothing else. The existing call yields both values as before. The rejecting call finds no leftover bits and hands back the same sequence, and the query returns the zero value. An empty input behaves the same way everywhere: no leftover bits, no exception and an empty sequence, because having nothing set is not an error and should not start being one.

To know what is left over, I need the union of all bits the tests cover. I put it in a private constant, KnownAttributes, that combines the tested members in the order of the checks. The leftover bits are then the input masked with the complement of that constant. This is one operation, it does not depend on enumerating anything, and it can be compared with zero directly.

The obvious alternative is to carry a remaining variable through the iterator and clear each member as it is yielded. I decide against it. It would touch every check in the method, and the answer would only be available once the caller had enumerated to the end. A caller that stops after the first element would never learn about the stray bit, which is the very problem I want to remove.

Another alternative is to derive the known bits from the enum itself through Enum.GetValues. That answers a different question. A member that exists in the enum but has no check here would count as known, although the expansion still drops it. The constant has to describe what this method can yield, not what the enum declares, so spelling the members out is the more honest source.

The price of spelling them out is a second list to keep in step with the checks. If somebody adds a check and forgets the constant, the new attribute is yielded by the plain call but refused by the strict one. That failure is at least loud for strict callers. The opposite slip, a member in the constant without a check, would be silent again. I state the rule in the comment on the constant, next to the list that has to change.

For the strict behaviour I add an overload with a boolean parameter, rejectUnknown, and do not give the existing method an optional parameter. Existing calls keep binding to the same signature, including any place where the method is probably passed as a delegate. Passing false is allowed and simply forwards to the plain expansion, so a caller can hand through a setting without branching on it.

The timing of the exception deserves care. The existing method is an iterator, so anything thrown inside it would surface only when the result is first enumerated, perhaps far from the code that supplied the bad set, or never if nobody enumerates. The new overload therefore contains no yield of its own. It checks first, throws at the call if it must, and otherwise returns the lazy sequence from the existing method. The individual tests still run on enumeration, as the documentation on that method promises.

I choose ArgumentOutOfRangeException because the argument as a whole lies outside the set of values the expansion understands. It carries the full flag value as the actual value, and the message adds the offending bits in hexadecimal. Hex suits a flag set far better than the decimal number an enum prints when it cannot name all of its bits. Someone reading the message can see at once which position is unexpected.

Some callers will not want an exception but still want to know, for example to ignore the stray bits deliberately or to pass them on. GetUnknownAttributes serves them and returns the leftover bits as an OpcAttributes value. The strict overload uses the same method, so the two can never disagree about what counts as unknown. I leave it to the caller to compare the result with zero, since that is as short as any extra helper would be.

One edge needs an exact definition. The comment above the first check points out that a member combining several bits is yielded only when all of them are present. If only some are set, the expansion yields nothing for that member, yet those bits do belong to a known one, so the mask does not report them. The members are probably single bits, which makes this theoretical, but I document it beside that comment so that nobody reads the query as a promise that every set bit was yielded. If the enum has a catch-all member that sets spare bits, the strict call refuses it, which has to be checked before a caller opts in.

Tests should pin the boundary from both sides. Each known member alone must pass the strict call and yield its one attribute, which also catches a check whose member is missing from the constant. A known member plus a stray bit must throw at the call, before any enumeration, and must still expand quietly through the plain call and through the overload with false. The query should return exactly the stray bit in that case, and zero for an empty set and for all known members together.

@@ -1,23 +1,62 @@
 /*
  * Expands an OpcAttributes flag set into the individual OpcAttribute values it contains, with one
- * test per known attribute.
+ * test per known attribute. Bits that belong to no known attribute are skipped by default, but they
+ * can also be read out on their own or be rejected with an exception.
  */
 namespace Opc.DaldaNix
 {
+	using System;
 	using System.Collections.Generic;
 
 	internal static class OpcAttributesExtensions
 	{
+		/// <summary>
+		/// Every bit that belongs to an attribute GetAttributeValues can yield. The members stand
+		/// in the order of the checks there, and both lists have to be kept in step: an attribute
+		/// missing here would be reported as unknown although it is yielded.
+		/// </summary>
+		private const OpcAttributes KnownAttributes =
+			OpcAttributes.AccessLevel
+			| OpcAttributes.AccessLevelEx
+			| OpcAttributes.AccessRestrictions
+			| OpcAttributes.ArrayDimensions
+			| OpcAttributes.BrowseName
+			| OpcAttributes.ContainsNoLoops
+			| OpcAttributes.DataType
+			| OpcAttributes.DataTypeDefinition
+			| OpcAttributes.Description
+			| OpcAttributes.DisplayName
+			| OpcAttributes.EventNotifier
+			| OpcAttributes.Executable
+			| OpcAttributes.InverseName
+			| OpcAttributes.IsAbstract
+			| OpcAttributes.IsHistorizing
+			| OpcAttributes.MinimumSamplingInterval
+			| OpcAttributes.NodeCategory
+			| OpcAttributes.NodeId
+			| OpcAttributes.RolePermissions
+			| OpcAttributes.Symmetric
+			| OpcAttributes.UserAccessLevel
+			| OpcAttributes.UserExecutable
+			| OpcAttributes.UserRolePermissions
+			| OpcAttributes.UserWriteAccess
+			| OpcAttributes.Value
+			| OpcAttributes.ValueRank
+			| OpcAttributes.WriteAccess;
+
 		/// <summary>
 		/// This is a lazy iterator, so nothing is tested until the result is enumerated, and
 		/// enumerating again repeats the tests. Values come out in the fixed order of the checks
 		/// below, which is alphabetical by name rather than by bit value, and each attribute
-		/// appears at most once.
+		/// appears at most once. Bits that belong to no known attribute are skipped without
+		/// notice; the overload with the rejectUnknown parameter can refuse them instead.
 		/// </summary>
 		public static IEnumerable<OpcAttribute> GetAttributeValues(this OpcAttributes attributes)
 		{
 			// Each test needs every bit of the member to be set, so a member that combined several
-			// bits is yielded only when all of them are present, never on a partial overlap.
+			// bits is yielded only when all of them are present, never on a partial overlap. The
+			// bits of a partial overlap do not count as unknown, since they belong to a known
+			// member.
 			if ((attributes & OpcAttributes.AccessLevel) == OpcAttributes.AccessLevel)
 			{
 				yield return OpcAttribute.AccessLevel;
@@ -71,7 +110,8 @@
 			}
 
 			// Bits that match none of these checks are ignored, and an input with none of these
-			// bits yields an empty sequence.
+			// bits yields an empty sequence. GetUnknownAttributes returns the bits that belong to no
+			// known attribute, for callers that must not lose them.
 			if ((attributes & OpcAttributes.EventNotifier) == OpcAttributes.EventNotifier)
 			{
 				yield return OpcAttribute.EventNotifier;
@@ -157,6 +197,50 @@
 			{
 				yield return OpcAttribute.WriteAccess;
 			}
+		}
+
+		/// <summary>
+		/// Expands the flag set in the same order as the overload without the parameter, and
+		/// optionally refuses a set that could not be expanded without losing unknown bits.
+		/// </summary>
+		/// <param name="attributes">The flag set to expand.</param>
+		/// <param name="rejectUnknown">
+		/// True to refuse bits that belong to no known attribute, false to skip them.
+		/// </param>
+		/// <returns>The lazy sequence of the attributes contained in the flag set.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="rejectUnknown"/> is true and the flag set contains unknown bits.
+		/// </exception>
+		public static IEnumerable<OpcAttribute> GetAttributeValues(
+			this OpcAttributes attributes,
+			bool rejectUnknown)
+		{
+			// This method is no iterator itself, so the exception is raised by the call and not by
+			// the first enumeration of the result.
+			if (rejectUnknown)
+			{
+				var unknownAttributes = attributes.GetUnknownAttributes();
+
+				if (unknownAttributes != default(OpcAttributes))
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(attributes),
+						attributes,
+						"The flag set contains bits that belong to no known attribute: 0x"
+							+ unknownAttributes.ToString("X"));
+				}
+			}
+
+			return attributes.GetAttributeValues();
+		}
+
+		/// <summary>
+		/// Returns only those bits of the flag set that belong to no known attribute. The result is
+		/// zero when there are none.
+		/// </summary>
+		public static OpcAttributes GetUnknownAttributes(this OpcAttributes attributes)
+		{
+			return attributes & ~KnownAttributes;
 		}
 	}
 }
